The rule for showing the view dropdown on the monitoring page exists twice, in two different forms. On first load the dropdown is only ever hidden, while toggling the computer radio button sets it both ways. The two can drift apart. The show button also takes several buffered steps to produce one short, fixed script.

Please simplify this so that the radio button alone decides the dropdown's visibility, in the same way on first load and after a toggle. A checked button should always mean a visible dropdown. The script sent to open the chart window must stay exactly the same.

The page has one small rule: ddlView belongs on screen when rbComputer is checked and not otherwise. It is currently written out in two places. Page_Load, under its !IsPostBack guard, sets ddlView.Visible to false when the button is not checked. The rbComputer_CheckedChanged handler has a full if/else that assigns true or false. Anyone changing the condition has to find both places, and the comment in Page_Load already has to explain how the two halves fit together.

The two forms are also not quite equivalent. The first-load branch does nothing when rbComputer is checked, so in that case the dropdown keeps whatever visibility it had before that point. The handler instead states the result for both cases. The intent is clearly the same, so I want one method, _set_view_visible, that assigns ddlView.Visible from rbComputer.Checked, and both places should call it. An if/else that maps true to true and false to false says nothing more than the plain assignment does.

Take the two possible inputs. With rbComputer.Checked false, the first load gives Visible false today, and the assignment gives false as well. With it true, the first load today makes no assignment at all, and afterwards Visible is set to true. If the control starts out visible, which is probably how the markup declares it, the result is identical. Only if something had hidden the dropdown earlier while the button was checked would the first load differ, and then it would match what a toggle already does. That is the consistency I want, but the markup default still has to be checked. In the handler both inputs give exactly what they give now.

I considered having Page_Load call rbComputer_CheckedChanged directly with its own sender and arguments. That would remove the duplication without a new method, but it would make first load look like a user event, and it would pull in the handler's own try block. A private method with a clear name is easier to follow. I also considered dropping the !IsPostBack guard so that the rule runs on every request, but that would change when visibility is assigned and is not needed here. The guard stays, and its comment should say that both paths share one rule.

The other roundabout part is in btShow_Click. It creates a StringBuilder before the date is even checked, so an empty tbEventDate allocates a buffer that is never used. When there is a date, three Append calls put together an opening script tag, one OpenWindow call and a closing tag, and ToString turns them back into a string for CommFun.WriteJavascript. There is no loop and no conditional piece, so a builder gains nothing. One concatenated string, formed after the date check, shows the whole script at a glance.

The text itself must not move by a character, because the browser receives it as is. If Width returns 1024, the present lines produce <script language="JScript">OpenWindow('MonitorOverview_panlChart.aspx','0','0','1024','600','0','0','yes',0);</script>, and the concatenation produces the same text. I keep the script tags in the string even though they look like something a helper might add itself, because what WriteJavascript does with its argument is a separate question. Width is still read once, after the date check.

With the builder gone, the System.Text import has no remaining purpose here, so it goes too. The handler names and signatures stay as they are, since the page markup probably binds to them by name. The monitoroverview_aspx classes derive from MonitorOverview, so nothing they can reach should be renamed. The new method is private and does not widen what they see.

A test should pin down the dropdown for both radio states, on a first request and after a toggle, and expect the same visibility for the same state. The checked first request matters most, since that is the case the present code leaves unassigned. For the show button, it is enough to compare the emitted script with the full expected string for a known width, and to confirm that an empty date still stops before any chart script is written.

@@ -5,7 +5,6 @@
  * the current page width. Toggling the radio button shows or hides the same dropdown.
  */
 using System;
-using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,15 +28,12 @@
             base.Page_Load(sender, e);
 
             // Initial visibility is set only on the first request; on later postbacks
-            // rbComputer_CheckedChanged keeps ddlView in step with the radio button.
+            // rbComputer_CheckedChanged applies the same rule when the radio button changes.
             if (!IsPostBack)
             {
                 _check_right();
                 ListHeader1.SearchVisible = false;
-                if (!rbComputer.Checked)
-                {
-                    ddlView.Visible = false;
-                }
+                _set_view_visible();
             }
         }
         catch (Exception ex)
@@ -61,8 +57,6 @@
     {
         try
         {
-            StringBuilder strHtml = new StringBuilder();
-
             // With an empty date box, a localized alert from the global Resource file is shown and
             // no chart window opens.
             if (tbEventDate.Value == "")
@@ -71,14 +65,12 @@
                 return;
             }
 
-            strHtml.Append("<script language=\"JScript\">");
-
             // The Width property supplies the page width as a string, which is concatenated into
             // the OpenWindow call.
-            strHtml.Append("OpenWindow('MonitorOverview_panlChart.aspx','0','0','" + Width + "','600','0','0','yes',0);");
-
-            strHtml.Append("</script>");
-            CommFun.WriteJavascript(this, strHtml.ToString());
+            string strScript = "<script language=\"JScript\">"
+                + "OpenWindow('MonitorOverview_panlChart.aspx','0','0','" + Width + "','600','0','0','yes',0);"
+                + "</script>";
+            CommFun.WriteJavascript(this, strScript);
         }
         catch (Exception ex)
         {
@@ -87,18 +79,18 @@
         }
     }
 
+    private void _set_view_visible()
+    {
+        // The view dropdown is shown exactly when the computer radio button is checked. The
+        // first page load and rbComputer_CheckedChanged both rely on this one rule.
+        ddlView.Visible = rbComputer.Checked;
+    }
+
     protected void rbComputer_CheckedChanged(object sender, EventArgs e)
     {
         try
         {
-            if (rbComputer.Checked)
-            {
-                ddlView.Visible = true;
-            }
-            else 
-            {
-                ddlView.Visible = false;
-            }
+            _set_view_visible();
         }
         catch (Exception ex)
         {
